A character riding a jungle rope lets go only when the rope swings far enough to one side, or when the state is asked to abort. If the swing never gets that far, the character hangs there indefinitely. An abort also always sends it to the last point of the path, even when it hangs right beside the left end.

Limit how long a character waits for a good swing once its random hold is over. Whenever it lets go without a throw, on an abort too, it should leap to the nearer end. Real left and right throws must land where they do now.

The rope ride is a loop that pins the character to the swinging rope every frame and counts down a random hold of 3 to 8 seconds. Once the hold reaches zero, each frame asks CheckRopeThrowLeft and then CheckRopeThrowRight, and the first true answer ends the ride. The only other way out is the abort request in the while condition. So if neither check ever answers true, nothing in this loop ends the ride, however long it lasts.

Whether that happens depends on how the decoration drives its ropes, which probably varies with the animation and with which rope was taken. I do not want the state to rely on it. The hold is already a timer owned by this routine, so an upper bound on the wait belongs beside it and needs nothing new from the decoration.

The landing has a related gap. It starts from the last path point and switches to path[1] only when throwLeft is set and the path has more than two points. An abort leaves throwLeft false, so it is treated exactly like a right throw. That was tolerable with one rare exit of this sort, but a time limit adds a second one, and sending every character that gives up to the right would look arbitrary. The two belong together: any release without a throw needs a sensible side.

For the limit I let hold keep running below zero, as it already does, and leave the loop once it is at or below minus ten seconds. A second timer would say the same thing with one more variable to keep in step. Cutting the ride off at a fixed total time is the other obvious route, but it would eat into the chance of a proper throw after a long random hold. Counting from the end of the hold gives every rider the same ten seconds to catch a good swing.

Ten seconds is a judgement, not something I can derive from these lines. It has to be comfortably longer than a full swing, so that a rope that does reach its throw angle is never abandoned early. The swing period of the decoration still has to be checked against it. I give the value a name and a comment so it is easy to tune. With the existing hold range, a ride without a throw ends roughly 13 to 18 seconds after the grab.

To choose the side, the landing code must tell three outcomes apart: left throw, right throw, and neither. One boolean cannot do that, so I record the right throw in a flag of its own. The right check still runs only when the left one is false, which keeps the present order and the present priority. The time limit is tested after both checks, so a throw that becomes possible on the very last frame still counts as a throw.

Without a throw, I compare the squared distance from the character to path[1] and to the last point, and take path[1] only when it is strictly closer. A tie therefore keeps the last point, which is today's answer. I considered judging the side from the tilt of the rope instead, but that would mean assuming an axis and a sign convention for the rope's rotation. Positions need no such assumption, provided the path points are in the same world space as the character's position. They are probably converted that way before the ride, since the character jumps straight to them, but that is worth confirming.

Take a path of (0, 2, 0), (-3, 0, 0), (3, 0, 0) and an abort while the character hangs at (-1, 2, 0). Today it leaps to (3, 0, 0), crossing the whole gap. With the new choice the squared distances are 8 to the left end and 20 to the right, so it lands on (-3, 0, 0). For the timer, take a hold of 5 seconds on a rope that never passes either check: today the loop simply goes on, while now it ends about 15 seconds after the grab and the same comparison picks the end.

Some cases must not move. A left throw on a three-point path still lands on path[1], and a right throw still lands on the last point even if the character happens to be closer to the left one. A two-point path has only one end to land on, so it keeps returning its last point whatever the reason for letting go. The release of the rope and the reset of the rotation come before the landing choice as they do now, and neither should shift the character's position, though what the decoration does on release deserves a glance.

A test should pin down the landing for each outcome: left throw, right throw while nearer the left end, abort on either side, an exact tie, and a two-point path. It should also drive a rope whose checks always answer false and confirm that the ride ends once the hold plus ten seconds have passed, and not before. A last case makes a check answer true on the frame the limit runs out, and expects the thrown side. The descriptive comments that say when the rider lets go need to mention the wait as well, because they would otherwise be incomplete.

@@ -1,7 +1,8 @@
 /*
  * Takes a character across the jungle decoration in one of two ways, picked by the action type. It
  * either walks the path while the bridge is marked in use, or jumps onto a rope, rides its swing
- * and leaps off to the side it swung toward. The grab is recorded in m_RopeUse. ReleaseRope is
+ * and leaps off to the side it swung toward. If it lets go without such a swing, on an abort or
+ * after waiting too long, it leaps to the nearer end. The grab is recorded in m_RopeUse. ReleaseRope is
  * called from the routine, from OnFinished and from OnDecopartsMoving, so the rope is handed back
  * whichever way the state ends.
  */
@@ -9,11 +10,17 @@
 using UnityEngine;
 
 /// <summary>
-/// Jungle expedition: swing across on a rope and let go when it swings far enough, or cross the
-/// swaying wooden bridge, then leave.
+/// Jungle expedition: swing across on a rope and let go when it swings far enough or the wait for
+/// that gets too long, or cross the swaying wooden bridge, then leave.
 /// </summary>
 public class CharacterState_Decoparts_JungleExpedition : CharacterState_DecopartsBase
 {
+    /// <summary>
+    /// Seconds to wait for a swing that is far enough, counted from the end of the random hold.
+    /// After that the character lets go anyway.
+    /// </summary>
+    private const float RopeThrowWaitLimit = 10f;
+
     private JungleExpedition m_Decoparts;
     private JungleExpedition.RoutineParam m_Param;
     /// <summary>
@@ -60,6 +67,25 @@
         m_Decoparts.SetRopeUse(m_Param.actionType, false, ref dummy);
     }
 
+    /// <summary>
+    /// Picks the path point to land on after letting go of the rope. With a path such as
+    /// [grab, left end, right end], a left throw lands on path[1] and a right throw on the last
+    /// point. Without a throw the end nearer to the character is taken. A two-point path always
+    /// lands on its last point.
+    /// </summary>
+    private Vector3 SelectLanding(Vector3[] path, bool throwLeft, bool throwRight)
+    {
+        Vector3 last = path[path.Length - 1];
+        if (path.Length <= 2 || throwRight) return last;
+        Vector3 left = path[1];
+        if (throwLeft) return left;
+
+        Vector3 position = character.transform.position;
+        float leftDistance = (left - position).sqrMagnitude;
+        float lastDistance = (last - position).sqrMagnitude;
+        return leftDistance < lastDistance ? left : last;
+    }
+
     protected override IEnumerator DecopartsRoutine(object param_, bool resumed)
     {
         m_Decoparts = (JungleExpedition)decoparts;
@@ -99,30 +125,30 @@
             int ropeIndex = (int)m_Param.actionType;
             float hold = Random.Range(3f, 8f);
             bool throwLeft = false;
+            bool throwRight = false;
             while (!RequestingAbort())
             {
                 character.transform.position = rope.TransformPoint(offset);
                 character.transform.localRotation = rope.localRotation;
                 hold -= Time.deltaTime;
                 // After a random 3 to 8 second hold, each frame checks the left side first, then
-                // the right. The loop ends as soon as either check returns true, or on an abort
-                // request, which leaves throwLeft false.
+                // the right. The loop ends as soon as either check returns true. An abort request
+                // or the wait limit also ends it, and leaves both flags false.
                 if (hold <= 0f)
                 {
                     throwLeft = m_Decoparts.CheckRopeThrowLeft(ropeIndex);
-                    if (throwLeft || m_Decoparts.CheckRopeThrowRight(ropeIndex)) break;
+                    throwRight = !throwLeft && m_Decoparts.CheckRopeThrowRight(ropeIndex);
+                    if (throwLeft || throwRight) break;
+                    // hold keeps counting below zero, so it also measures the wait.
+                    if (hold <= -RopeThrowWaitLimit) break;
                 }
                 yield return null;
             }
             ReleaseRope();
             character.transform.localRotation = Quaternion.identity;
 
-            // 振れた側の端に着地する
-            Vector3 land = path[path.Length - 1];
-            // With a path such as [grab, left end, right end], a left throw lands on path[1], and
-            // a right throw or an abort lands on path[2]. A two-point path always lands on its
-            // last point.
-            if (throwLeft && path.Length > 2) land = path[1];
+            // 振れた側の端に着地する(振れずに離した場合は近い側の端)
+            Vector3 land = SelectLanding(path, throwLeft, throwRight);
             SetLookDirectionLR(land);
             PlayJumpMotionAsync(land);
             yield return null;
